Asking for a cold boot has no lasting effect when a pass over the changes feed is already running. The stored checkpoint is cleared, but the running pass writes its own checkpoint back with its next page, so the following pass carries on from there and the whole tree is never read again. A cold boot requested at any moment should hold: the pass after the running one must start without a checkpoint. The running pass should still save its nodes and report its changes as it does today, and a request made between passes should behave as now.

ForceColdBoot promises in its summary that the next pass reads the whole tree again, and it tries to keep that promise by setting GetChangesCheckpoint to null on the current database. That is enough only when nobody else writes the checkpoint before the next pass reads it. GetChanges does write it: for every page whose response carries a checkpoint, it assigns that value to the same property, with no regard for what happened to the property since the pass began.

Take a pass that starts from checkpoint "c1" and receives two pages carrying "c2" and "c3". After the first page the store holds "c2". If ForceColdBoot runs now, the store holds null, but the second page then puts "c3" there. The next pass reads "c3", works out coldBoot as false, and asks the feed only for what came after it. The request is lost without any sign, and the window for losing it is the whole remaining length of the pass, which is widest on a long first read.

The pass therefore has to know whether the checkpoint was dropped after it started. I keep a count of drops, _checkpointDrops, which ForceColdBoot raises when it clears the property. Each pass remembers the count it began with and stores a page's checkpoint only while the count is unchanged. With the same example, the count goes from 0 to 1 after the first page, the second page finds 1 against its remembered 0 and leaves the store at null, and the next pass starts with a null checkpoint and coldBoot true.

A plain boolean would be the obvious alternative, but somebody has to reset it, and the moment of resetting is a race of its own: a pass that clears the flag at its start or end can wipe out a request that has just arrived. A count never needs resetting. Looking at whether the stored checkpoint is null before writing would not work either, because a cold boot legitimately starts from null and must be able to store its first page's checkpoint.

The comparison and the write have to be one step with respect to ForceColdBoot; otherwise a drop could slip in between them and be overwritten after all. A small lock covers both sides. I give it its own object and do not reuse _passLock, since a database write under a lock named for the pass would mix two concerns and could make anyone needing that lock wait on storage. The database is still resolved outside the lock, and when there is none nothing is dropped and the count stays put.

At the start of the pass the order of reads matters. The count is taken first and the checkpoint second. If a drop lands between the two, the pass may read the null and do a full read while refusing to store its checkpoints, so the tree is read once more afterwards than strictly needed. The opposite order could read the old checkpoint and then the new count, and would lose the request again. An extra read is the safe way to be wrong.

I leave the running pass to finish. Ending it early would mean deciding whether it counts as completed or as failed, and its pages are valid changes worth saving. So SaveNodeChanges and the change notification after it go on for every page; only the checkpoint is withheld. The cost is that a cold boot requested mid-pass begins with the following pass, which is what the summary says anyway, and I extend that summary to state the case of a running pass.

A test should feed two pages, call ForceColdBoot between them, and assert that the store is still null when the pass ends and that the next pass requests the feed with a null checkpoint. A second one should call ForceColdBoot while idle and check that the next pass does store its checkpoints, since it begins with the raised count. BackupJobTests resolves this worker from the container, and as the constructor keeps its parameters that needs no change.

@@ -33,6 +33,12 @@
         private readonly Subject<List<JObject>> _nodesChanged = new Subject<List<JObject>>();
         private readonly BehaviorSubject<bool> _getChangesStuck = new BehaviorSubject<bool>(false);
         private readonly object _passLock = new object();
+
+        // Guards the writes of the stored checkpoint together with the count of its drops. A pass
+        // compares the count with the one it began with to see whether a cold boot was asked for since.
+        private readonly object _checkpointLock = new object();
+        private int _checkpointDrops;
+
         private Task<bool> _pass = Task.FromResult(false);
         private IDisposable _unsubscribeTimer;
 
@@ -92,14 +98,20 @@
         }
 
         /// <summary>
-        /// Drops the checkpoint, so the next pass reads the whole tree again.
+        /// Drops the checkpoint, so the next pass reads the whole tree again. A pass that is
+        /// already running goes on to its end, but stores no more checkpoints, so the one
+        /// after it is the cold boot.
         /// </summary>
         public void ForceColdBoot()
         {
             var database = _cloudDriveDatabase();
             if (database != null)
             {
-                database.GetChangesCheckpoint = null;
+                lock (_checkpointLock)
+                {
+                    database.GetChangesCheckpoint = null;
+                    _checkpointDrops++;
+                }
             }
         }
 
@@ -108,6 +120,15 @@
             try
             {
                 var cloudDriveDatabase = _cloudDriveDatabase() ?? throw new InvalidOperationException("No signed-in customer's node cache yet.");
+
+                // The count is read before the checkpoint: a drop between the two then costs one
+                // more full read at worst, and is never missed.
+                int dropsAtStart;
+                lock (_checkpointLock)
+                {
+                    dropsAtStart = _checkpointDrops;
+                }
+
                 var checkpoint = cloudDriveDatabase.GetChangesCheckpoint;
                 var coldBoot = checkpoint == null;
                 await _cloudDriveService.GetChanges(checkpoint).ForEachAsync(response =>
@@ -128,7 +149,15 @@
                     cloudDriveDatabase.SaveNodeChanges(nodes, coldBoot);
                     if (response.Data.Checkpoint != null)
                     {
-                        cloudDriveDatabase.GetChangesCheckpoint = response.Data.Checkpoint;
+                        lock (_checkpointLock)
+                        {
+                            // A cold boot asked for during this pass stands: its dropped
+                            // checkpoint must not come back with the next page.
+                            if (_checkpointDrops == dropsAtStart)
+                            {
+                                cloudDriveDatabase.GetChangesCheckpoint = response.Data.Checkpoint;
+                            }
+                        }
                     }
 
                     _changesFound.OnNext(nodes.Count);
